The code that turns the PDF options into stored flags says the same thing many times over. Every option setter hands over the use-pages and use-folders values that the settings object already holds, the flag-building step accepts a use-pages value it never reads, and each flag has its own copy of the same set-or-clear branch. This makes it easy to get one flag wrong when an option is added or changed. Please make this logic short and uniform, with no change in what is stored, in what order, or in what the bound controls show.

The settings view model keeps its options in two forms: separate booleans plus a page mode for the controls, and one combined flags value for the store. GetOption is the bridge from the first form to the second. The logic itself is sound, but it is spread over far more lines than it needs, and most of those lines are repeats. What I want is the same behaviour with each rule written once.

The first repeat is in the argument lists. PageSetting, IgnoreQty, Invert and Collate each call GetOption with six arguments, and in all four the second and third are _pdfSettings.Usepages and _pdfSettings.Usefolders. No setter passes anything else there. GetOption already works directly on _pdfSettings, since it starts from _pdfSettings.Options and assigns the result back to it. Passing two more members of the same object through parameters suggests a choice that no caller actually makes.

The second awkward point is the by-reference GetOption overload, which takes a usePages parameter and never reads it. Its body depends only on forceQty, invert, collate and pageSetting. Someone reading the signature would reasonably expect use-pages to affect the flags, and would have to go through the whole body to find that it does not. That value reaches the store only through the separate SetUsePages call.

The third repeat is the body of that overload. Four times it tests a condition, calls OptionSetter.SetOption with a flag, and otherwise calls OptionSetter.RemoveOption with the same flag. Each flag name is therefore written twice, and a slip in one branch would give an option that can be switched on but never off, or the other way round. A small private helper, ApplyFlag, that takes the flag and the wanted state leaves one place for that pairing and names each flag once.

The readers going the other way have a milder version of the same habit. GetUseNonePage, GetForceQty, GetInvert and GetCollate each wrap HasFlag in a branch that returns true or false, when HasFlag already returns exactly that. I return its result directly and keep all four methods with their names and signatures, so whatever calls them needs no attention. Inlining them at the call sites is possible too, but it gains little and widens the change.

For the writer I drop the two nullable parameters and read the values from _pdfSettings inside GetOption. The alternative is to keep the parameters and only tidy the branches, but that leaves the noisiest part, the six-line calls, in place. Another is to replace the setters with one generic routine taking a delegate or a field reference. I do not want that: each setter is short once the call fits on one line, and the success check beside the backing field is easier to follow when it is written out.

Reading the values inside the method instead of at the call changes when they are read, so I check that this is harmless. Between the call and the two store writes, the method changes only _pdfSettings.Options. PageSetting assigns Usepages before it calls GetOption, and that order stays, so the new value is what gets written. The calls to the store also keep their sequence: use-pages, then use-folders, then the options, whose result is still the only one returned.

Null needs care. Today a null usePages or useFolders falls into the else branch and is written as false. Comparing the member with true gives the same answer: null == true is false, false == true is false, and only a real true yields true. I put a short comment on those two lines, because a comparison with true can look like clutter to somebody who misses that the value is nullable.

Take a machine whose Options hold only invert, with a page mode of none, Usepages null and Usefolders true, and let IgnoreQty be set to true. At present the call carries none, null, true, true, true and false. The flags come out as forceqty and invert, with collate and dakispage cleared. The store receives false for use-pages, true for use-folders and then the combined flags. Under the new lines the call carries none, true, true and false, ApplyFlag sets forceqty and invert and clears the other two, and the store receives the same three values.

A second case goes through the page mode. Suppose the mode is custom, Collate is on, IgnoreQty and Invert are off, and the mode changes to ralreno. At present the branch sets Usepages to false, dakispage and collate end up set, and use-pages is written as false. In the new form the assignment takes the value of the comparison with custom, which is false for ralreno, and the condition passed for dakispage is true, so both results match. Going back to custom gives Usepages true and clears dakispage in either form.

There is one behaviour I deliberately leave alone. GetOption updates _pdfSettings.Options before it knows whether the store accepts the write, and PageSetting likewise assigns Usepages ahead of the call. If the write is refused, the backing field keeps its old value while the settings object already holds the new one. For the four managed flags this corrects itself, since the next call rebuilds them from its arguments. Changing that is a question of behaviour, not of repetition, and it does not belong here.

The shorter calls do have one risk: three booleans in a row can be swapped without the compiler objecting. That risk exists today as well, but the new lines have to get it right. The order is ignoreQty, invert, collate throughout, so IgnoreQty puts value in the second position, Invert in the third and Collate in the fourth. The existing remark that the new value goes in its own slot while the others come from the current properties remains accurate, and I keep it.

Outside this class nothing should have to follow. The two GetOption methods are private, and the public properties keep their names, types and notifications. Code elsewhere in the program sets UseFolders, IgnoreQty and Collate on one instance, and those assignments compile and behave as before. UseFolders probably writes its own value and records it in _pdfSettings, in which case a later option change still passes the current folder choice to the store. The summary on GetOption does need rewording, so that it says where the two values now come from.

A test for this should pin the slots and the preserved values. Starting from a loaded machine, it should turn on IgnoreQty, Invert and Collate one at a time and check after each that only the matching flag changes in the stored options, then turn each off again and check that it clears. It should also hold an unmanaged bit in the options and see it survive. Finally, it should switch among the three page modes and check dakispage and the stored use-pages value, including a start from null.

@@ -150,34 +150,22 @@
 
         private static bool GetUseNonePage(PdfOption pdfOption)
         {
-            if (pdfOption.HasFlag(PdfOption.none))
-                return true;
-            else
-                return false;
+            return pdfOption.HasFlag(PdfOption.none);
         }
 
         private static bool GetForceQty(PdfOption pdfOption)
         {
-            if (pdfOption.HasFlag(PdfOption.forceqty))
-                return true;
-            else
-                return false;
+            return pdfOption.HasFlag(PdfOption.forceqty);
         }
 
         private static bool GetInvert(PdfOption pdfOption)
         {
-            if (pdfOption.HasFlag(PdfOption.invert))
-                return true;
-            else
-                return false;
+            return pdfOption.HasFlag(PdfOption.invert);
         }
 
         private static bool GetCollate(PdfOption pdfOption)
         {
-            if (pdfOption.HasFlag(PdfOption.collate))
-                return true;
-            else
-                return false;
+            return pdfOption.HasFlag(PdfOption.collate);
         }
 
 
@@ -217,19 +205,10 @@
                 if (value == _pageSetting)
                     return;
 
-                if (value == PdfPageSetting.custom)
-                    _pdfSettings.Usepages = true;
-                else
-                    _pdfSettings.Usepages = false;
-
+                _pdfSettings.Usepages = value == PdfPageSetting.custom;
 
                 // The backing field changes only when the store accepts the options write.
-                if (GetOption(value,
-                              _pdfSettings.Usepages,
-                              _pdfSettings.Usefolders,
-                              IgnoreQty,
-                              Invert,
-                              Collate))
+                if (GetOption(value, IgnoreQty, Invert, Collate))
                 {
                     _pageSetting = value;
                 }
@@ -258,13 +237,11 @@
         #region Helpers
 
         /// <summary>
-        /// Writes the use-pages and use-folders values and then the options flags to the store, and
-        /// returns only the result of the options write.
+        /// Writes the use-pages and use-folders values held in _pdfSettings and then the options
+        /// flags to the store, and returns only the result of the options write.
         /// </summary>
         private bool GetOption(
             PdfPageSetting pageSetting,
-            bool? usePages,
-            bool? useFolders,
             bool ignoreQty,
             bool invert,
             bool collate)
@@ -272,20 +249,13 @@
             // Starts from the stored flags so bits not handled here are kept.
             // PdfOption uses the MinilabOption bits, so the flags convert one to one.
             MinilabOption curentSetting = (MinilabOption)_pdfSettings.Options;
-            GetOption(ref curentSetting, pageSetting, usePages, ignoreQty, invert, collate);
+            GetOption(ref curentSetting, pageSetting, ignoreQty, invert, collate);
 
             _pdfSettings.Options = (PdfOption)curentSetting;
 
-
-            if (usePages != null && usePages.Value)
-                pdfData.SetUsePages(MinilabName, true);
-            else
-                pdfData.SetUsePages(MinilabName, false);
-
-            if (useFolders != null && useFolders.Value)
-                pdfData.SetUseFolders(MinilabName, true);
-            else
-                pdfData.SetUseFolders(MinilabName, false);
+            // Both values are nullable, and null is written as false.
+            pdfData.SetUsePages(MinilabName, _pdfSettings.Usepages == true);
+            pdfData.SetUseFolders(MinilabName, _pdfSettings.Usefolders == true);
 
             return pdfData.SetOption(MinilabName, _pdfSettings.Options);
         }
@@ -299,40 +269,29 @@
         void GetOption(
             ref MinilabOption option,
             PdfPageSetting pageSetting,
-            bool? usePages,
             bool forceQty,
             bool invert,
             bool collate)
         {
-
-            if (forceQty)
-                OptionSetter.SetOption(ref option, MinilabOption.forceqty);
+            ApplyFlag(ref option, MinilabOption.forceqty, forceQty);
+            ApplyFlag(ref option, MinilabOption.invert, invert);
+            ApplyFlag(ref option, MinilabOption.collate, collate);
+
+            // Only the ralreno mode sets dakispage. The custom and none modes both clear it.
+            ApplyFlag(ref option, MinilabOption.dakispage, pageSetting == PdfPageSetting.ralreno);
+        }
+
+        /// <summary>
+        /// Sets the flag in option when enabled is true and clears it otherwise.
+        /// </summary>
+        private static void ApplyFlag(ref MinilabOption option, MinilabOption flag, bool enabled)
+        {
+            if (enabled)
+                OptionSetter.SetOption(ref option, flag);
             else
-                OptionSetter.RemoveOption(ref option, MinilabOption.forceqty);
-
-            if (invert)
-                OptionSetter.SetOption(ref option, MinilabOption.invert);
-            else
-                OptionSetter.RemoveOption(ref option, MinilabOption.invert);
-
-
-
-
-            if (collate)
-                OptionSetter.SetOption(ref option, MinilabOption.collate);
-            else
-                OptionSetter.RemoveOption(ref option, MinilabOption.collate);
-
-
-            // Only the ralreno mode sets dakispage. The custom and none modes both clear it.
-            if (pageSetting == PdfPageSetting.ralreno)
-                OptionSetter.SetOption(ref option, MinilabOption.dakispage);
-            else
-                OptionSetter.RemoveOption(ref option, MinilabOption.dakispage);
-
-
-
-        }
+                OptionSetter.RemoveOption(ref option, flag);
+        }
+
         static void SetOption(ref PdfPageSetting curentMinilabOption, PdfPageSetting minilabOption)
         {
             curentMinilabOption = curentMinilabOption | minilabOption;
@@ -393,12 +352,7 @@
                 // The new value goes in its own slot while the other flags come from the current
                 // properties, so one call stores the whole combined set. Invert and Collate follow
                 // the same pattern.
-                if (GetOption(PageSetting,
-                              _pdfSettings.Usepages,
-                              _pdfSettings.Usefolders,
-                              value,
-                              Invert,
-                              Collate))
+                if (GetOption(PageSetting, value, Invert, Collate))
                     _ignoreQty = value;
 
                 Notify("IgnoreQty");
@@ -424,12 +378,7 @@
                 if (value == _invert)
                     return;
 
-                if (GetOption(PageSetting,
-                              _pdfSettings.Usepages,
-                              _pdfSettings.Usefolders,
-                              IgnoreQty,
-                              value,
-                              Collate))
+                if (GetOption(PageSetting, IgnoreQty, value, Collate))
                     _invert = value;
 
                 Notify("Invert");
@@ -452,12 +401,7 @@
                 if (value == _collate)
                     return;
 
-                if (GetOption(PageSetting,
-                              _pdfSettings.Usepages,
-                              _pdfSettings.Usefolders,
-                              IgnoreQty,
-                              Invert,
-                              value))
+                if (GetOption(PageSetting, IgnoreQty, Invert, value))
                     _collate = value;
 
                 Notify("Collate");
